The help tab is a bare browser with no navigation controls. When a user follows a link inside the help site, there is no visible way back to the previous page or to the start page. Going back to the start means closing and reopening the tab, and the user cannot see which page is open. The tab should get a small toolbar above the page. It should go back and forward through the pages visited, return to the tab's start page still logged in, and show the title of the current page. The release notes tab should get the same toolbar.

Today the control builds one `WebBrowser`, docks it to fill the whole control, and in `AjudaUC_Load` calls `Navega(Endereco)` unless a subclass has already navigated. `Navega` sets `_navegou`, builds the Basic credentials from `HelpUser` and `HelpPass`, and calls `Navigate` with the extra header. Nothing else is attached to the browser. Once the first page is open, the only way around the help site is the links inside it. There is no back, forward or home control, and the user is never shown which page is loaded. A wrong click leaves the user stranded. The keyboard shortcut for "back" is not obvious inside an embedded browser, and nothing ever returns to the start page.

I want a `ToolStrip` docked at the top with three buttons, "Voltar", "Avançar" and "Início", plus a label that shows the document title. Back and forward map directly to `GoBack` and `GoForward` on `wb_ajuda`. The buttons should be enabled only when the browser says there is somewhere to go. I drive this from the `CanGoBackChanged` and `CanGoForwardChanged` events rather than polling, so the buttons start disabled and follow the history as it changes.

"Início" should call `Navega(Endereco)`, not something like `wb_ajuda.Navigate(Endereco)` or `GoHome`. `GoHome` would open the system browser's home page, which is not the help site. A plain `Navigate` without the header would drop the Authorization line that `Navega` adds. Going through `Navega` means the home button sends exactly what the first load sent. For example, with `HelpUser` "ab" and `HelpPass` "cd", the header is "Authorization: Basic YWI6Y2Q=" followed by CRLF, the same as on load. A bad address then gets the same message box and, when `ServicosInicializados` is true, the same log entry. Because `Endereco` is virtual and read at click time, a subclass that overrides it gets its own page as home. The release notes control derives from this class and calls `Navega(Endereco)` itself, so it probably gets a home button that returns to the release notes, which is what I want.

Calling `Navega` again also sets `_navegou` again. That is harmless: `Load` has already run, and the flag only guards the automatic first navigation. I leave the flag and `Navega` untouched.

I do not add a refresh button. A plain `Refresh` reloads the current address without the custom header. Whether the embedded engine re-sends the cached credentials is not something I want this control to depend on. "Início" already covers a logged-in reload of the start page.

The title label is updated from `DocumentTitleChanged` with `wb_ajuda.DocumentTitle`. When a page has no title the label is simply empty. When the first navigation failed because the address was malformed, nothing loads, the label stays empty and both history buttons stay disabled. In that case "Início" works as a retry: it runs `Navega` again, shows the error again, and logs it again if the services are up. That is a reasonable result of a user-initiated click.

Docking order matters in WinForms. Controls later in the collection are docked first. I keep `this.Controls.Add(this.wb_ajuda)` where it is and add the toolbar after it. The toolbar, with `Dock = DockStyle.Top`, is laid out first and takes the top strip, and the browser with `DockStyle.Fill` takes what remains. This is the order the designer itself produces. If I added the toolbar first, the browser would fill the whole area and the toolbar would be hidden under it. I hide the grip, since the strip is not meant to be dragged.

The new toolbar field is `protected`, like `wb_ajuda`, so a subclass can add its own items. The buttons and the label stay private, because their enabled state belongs to this class's event handlers. The public properties `HelpUser`, `HelpPass`, `Chave`, `ServicosInicializados` and `ServLogTrace` do not change. Callers that create `AjudaUC` and set these properties keep working as before. The header comment and the class summary gain a sentence about the toolbar so they describe the control truthfully.

A test, or a manual check, should confirm several things. On load only "Início" is enabled. After following one link, "Voltar" enables; after going back, "Avançar" enables and "Voltar" disables again on the first page. "Início" on a subclass goes to its overridden `Endereco` and not to `Settings.Default.UrlAjuda`. The request made by "Início" carries the same Authorization header as the first load. With an invalid `Endereco`, "Início" shows the same "Erro na abertura da página" message as the load does.

Under the present code, a user who follows a link from the start page to another page has no on-screen way back; the control offers nothing beyond the page itself. Under the new code, the same action enables "Voltar", which returns to the start page and then enables "Avançar". The label shows the title of whichever page is loaded, and "Início" returns to the start page with credentials from any depth.

@@ -3,7 +3,8 @@
  * a Basic Authorization header. A subclass picks the page by overriding Endereco, or calls Navega
  * itself; the _navegou flag then stops the Load handler from navigating a second time. A failure
  * to open is shown to the user and, once ServicosInicializados is true, logged through
- * ServLogTrace, where any logging error is swallowed.
+ * ServLogTrace, where any logging error is swallowed. A toolbar above the page moves back and
+ * forward through the history, returns to Endereco with the credentials again and shows the title.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The help tab: the help site (Settings.UrlAjuda) in a WebBrowser, logged in with HelpUser and
-    /// HelpPass through basic authentication.
+    /// HelpPass through basic authentication, with a toolbar to go back, forward and home.
     /// </summary>
     public class AjudaUC : UserControl
     {
@@ -28,6 +29,11 @@
         #endregion Propriedades
 
         protected WebBrowser wb_ajuda;
+        protected ToolStrip ts_navegacao;
+        private ToolStripButton tsb_voltar;
+        private ToolStripButton tsb_avancar;
+        private ToolStripButton tsb_inicio;
+        private ToolStripLabel tsl_titulo;
         /// <summary>
         /// Set before the attempt, so a failed navigation also stops the automatic one in Load.
         /// </summary>
@@ -38,7 +44,29 @@
             this.wb_ajuda = new WebBrowser();
             this.wb_ajuda.Dock = DockStyle.Fill;
             this.wb_ajuda.ScriptErrorsSuppressed = true;
+            this.wb_ajuda.CanGoBackChanged += new EventHandler(this.wb_ajuda_CanGoBackChanged);
+            this.wb_ajuda.CanGoForwardChanged += new EventHandler(this.wb_ajuda_CanGoForwardChanged);
+            this.wb_ajuda.DocumentTitleChanged += new EventHandler(this.wb_ajuda_DocumentTitleChanged);
+
+            this.tsb_voltar = new ToolStripButton("Voltar");
+            this.tsb_voltar.Enabled = false;
+            this.tsb_voltar.Click += new EventHandler(this.tsb_voltar_Click);
+            this.tsb_avancar = new ToolStripButton("Avançar");
+            this.tsb_avancar.Enabled = false;
+            this.tsb_avancar.Click += new EventHandler(this.tsb_avancar_Click);
+            this.tsb_inicio = new ToolStripButton("Início");
+            this.tsb_inicio.Click += new EventHandler(this.tsb_inicio_Click);
+            this.tsl_titulo = new ToolStripLabel();
+
+            this.ts_navegacao = new ToolStrip();
+            this.ts_navegacao.Dock = DockStyle.Top;
+            this.ts_navegacao.GripStyle = ToolStripGripStyle.Hidden;
+            this.ts_navegacao.Items.AddRange(new ToolStripItem[] {
+                this.tsb_voltar, this.tsb_avancar, this.tsb_inicio, new ToolStripSeparator(), this.tsl_titulo });
+
+            // The toolbar is added after the browser so it is docked first and keeps the top strip.
             this.Controls.Add(this.wb_ajuda);
+            this.Controls.Add(this.ts_navegacao);
             this.Name = "AjudaUC";
             this.Load += new EventHandler(this.AjudaUC_Load);
         }
@@ -78,6 +106,39 @@
                 Navega(Endereco);
         }
 
+        private void tsb_voltar_Click(object sender, EventArgs e)
+        {
+            this.wb_ajuda.GoBack();
+        }
+
+        private void tsb_avancar_Click(object sender, EventArgs e)
+        {
+            this.wb_ajuda.GoForward();
+        }
+
+        /// <summary>
+        /// Goes through Navega, so the start page is opened with the Authorization header again.
+        /// </summary>
+        private void tsb_inicio_Click(object sender, EventArgs e)
+        {
+            Navega(Endereco);
+        }
+
+        private void wb_ajuda_CanGoBackChanged(object sender, EventArgs e)
+        {
+            this.tsb_voltar.Enabled = this.wb_ajuda.CanGoBack;
+        }
+
+        private void wb_ajuda_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            this.tsb_avancar.Enabled = this.wb_ajuda.CanGoForward;
+        }
+
+        private void wb_ajuda_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            this.tsl_titulo.Text = this.wb_ajuda.DocumentTitle;
+        }
+
         private void LogErro(Exception ex, string strLog)
         {
             // Without a log service the error is only shown, not recorded.
